A property block can only be written out exactly as its fields stand. Anyone who needs the same block with one or two parameters different has to overwrite the fields, write, and put the old values back, which disturbs everything else holding that block. Let a caller give substitute values for chosen parameters, identified by their number from 1 to 16, when writing to a writer or producing a stream, leaving the block itself untouched. A number outside that range, or a value its 16-bit field cannot hold, must be refused before anything is written. Existing calls must produce the same output.

WriteTo takes only a writer and sends Version followed by the sixteen parameters straight from the fields. ToStream takes nothing, creates a MemoryStream and a writer over it, and calls WriteTo. Neither gives a caller any say over what is emitted, so the only way to produce a variation is to change the object first.

That is awkward because a block is not necessarily private to whoever writes it. DirectoryEntryBundle, for instance, receives a PropertyBlock through its constructor and has a field for one, so the same instance can easily be held in two places. Assigning a field just to influence one output changes what the other holder sees, and if the write throws before the old value is restored, the block stays wrong. What is missing is a value that applies to a single write.

I identify parameters by number, 1 for Parameter01 through 16 for Parameter16. The fields have no more descriptive names than that, and the comment on WriteTo already says they are located purely by position, so the number is the natural key. An IDictionary from int to int carries the substitutions, and it is an optional last argument on both WriteTo and ToStream. Existing source calls with no such argument get null, which means every field is written as it stands. An empty dictionary has the same effect. Version is deliberately not replaceable: it is not one of the numbered parameters, and the need is to vary the parameters within the same kind of block.

I considered building a second block with the altered values and writing that. It would work, but it duplicates all seventeen fields in order to change one, and it adds another list of fields that must be kept complete. Sixteen optional nullable arguments would give each parameter its proper type, but that long signature would have to be repeated on ToStream and passed through in the right order. A temporary assignment with a restore inside WriteTo is the very disturbance I want to avoid, only hidden. Choosing the value at the point of writing keeps one list of writes and never assigns a field.

The types passed to the writer need care. Today fourteen parameters are cast to int, while Parameter04 and Parameter16 go in as ushort, and ahtg is called with uint, int and ushort arguments, so the static type may decide which overload runs. The small Pick helper returns int, which matches the present casts for the signed fields. For numbers 4 and 16 I cast its result back to ushort. Each call therefore has the same argument type as now. The sentence in the comment saying that those two are the only ones passed without a cast would become false, so it has to describe the argument types instead.

An int can hold values that a 16-bit field cannot, so the substitutions need checking. The signed parameters accept -32768 to 32767 and the two unsigned ones accept 0 to 65535. A key below 1 or above 16 is also refused, since otherwise a mistyped number would be ignored and the caller would get an unmodified block without any hint. Both mistakes raise ArgumentOutOfRangeException with one message covering the two rules.

The check runs over the whole dictionary before Version is written. If each value were examined only when its turn came, a bad entry for parameter 16 would surface after the version and fifteen parameters had already gone to the writer, leaving a partial block in the caller's output. With the check first, a refused request sends nothing to the writer at all. In ToStream the exception simply propagates and no stream is returned.

Take a block with Parameter04 at 1200 and Parameter16 at 700, where one output needs 12 in the last position. Under the present lines, the caller sets Parameter16 to 12 and the block holds 12 until someone puts 700 back. Under the new lines, ToStream given the entry 16 to 12 passes 1200 for parameter 4 and 12 for parameter 16, and the field still reads 700 afterwards. Calling ToStream with no argument next passes 700, as it does today.

The value 40000 shows why the limit depends on the field. For parameter 4 it is valid and reaches the writer as the ushort 40000. For parameter 1 it exceeds 32767 and is refused, where an unchecked cast to short would have turned it into -25536. The entry 17 to 0 is refused whatever its value, because no such parameter exists.

Tests should compare the output with no argument, with null and with an empty dictionary, and expect identical bytes. They should replace each of the sixteen numbers in turn and confirm that only that position differs and that every field keeps its value, which would catch a wrong number in the list. They should also try the limits of both ranges, the keys 0 and 17, and a refused entry on a caller's own writer, where nothing may be written.

@@ -3,10 +3,12 @@
  * through ExcelBinaryReader and ExcelBinaryWriter. The constructor rejects any version other than
  * 65536 with NotSupportedException before reading any parameter. WriteTo emits the fields in the
  * same order the constructor read them, and ToStream runs WriteTo into a new MemoryStream that it
- * hands to the caller.
+ * hands to the caller. Both accept optional replacement values, keyed by parameter number, that
+ * apply to that one output and leave the fields of the block alone.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal class PropertyBlock
@@ -59,34 +61,61 @@
     /// <summary>
     /// The write order must stay identical to the constructor's read order, because the fields are
     /// located purely by position. Parameter04 and Parameter16 are the two unsigned fields and are
-    /// the only parameters passed without a cast.
+    /// the only parameters passed as ushort; the others are passed as int. An entry in replacements,
+    /// keyed by parameter number (1 to 16), is written in place of that field, which keeps its value.
     /// </summary>
-    internal void WriteTo(ExcelBinaryWriter writer)
+    internal void WriteTo(ExcelBinaryWriter writer, IDictionary<int, int> replacements = null)
     {
+        CheckReplacements(replacements);
         writer.ahtg(Version);
-        writer.ahtg((int)Parameter01);
-        writer.ahtg((int)Parameter02);
-        writer.ahtg((int)Parameter03);
-        writer.ahtg(Parameter04);
-        writer.ahtg((int)Parameter05);
-        writer.ahtg((int)Parameter06);
-        writer.ahtg((int)Parameter07);
-        writer.ahtg((int)Parameter08);
-        writer.ahtg((int)Parameter09);
-        writer.ahtg((int)Parameter10);
-        writer.ahtg((int)Parameter11);
-        writer.ahtg((int)Parameter12);
-        writer.ahtg((int)Parameter13);
-        writer.ahtg((int)Parameter14);
-        writer.ahtg((int)Parameter15);
-        writer.ahtg(Parameter16);
+        writer.ahtg(Pick(replacements, 1, Parameter01));
+        writer.ahtg(Pick(replacements, 2, Parameter02));
+        writer.ahtg(Pick(replacements, 3, Parameter03));
+        writer.ahtg((ushort)Pick(replacements, 4, Parameter04));
+        writer.ahtg(Pick(replacements, 5, Parameter05));
+        writer.ahtg(Pick(replacements, 6, Parameter06));
+        writer.ahtg(Pick(replacements, 7, Parameter07));
+        writer.ahtg(Pick(replacements, 8, Parameter08));
+        writer.ahtg(Pick(replacements, 9, Parameter09));
+        writer.ahtg(Pick(replacements, 10, Parameter10));
+        writer.ahtg(Pick(replacements, 11, Parameter11));
+        writer.ahtg(Pick(replacements, 12, Parameter12));
+        writer.ahtg(Pick(replacements, 13, Parameter13));
+        writer.ahtg(Pick(replacements, 14, Parameter14));
+        writer.ahtg(Pick(replacements, 15, Parameter15));
+        writer.ahtg((ushort)Pick(replacements, 16, Parameter16));
     }
 
-    internal MemoryStream ToStream()
+    // Runs before the first write, so that a refused replacement never leaves a partial block.
+    private static void CheckReplacements(IDictionary<int, int> replacements)
+    {
+        if (replacements == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, int> entry in replacements)
+        {
+            bool isUnsigned = entry.Key == 4 || entry.Key == 16;
+            int lowest = isUnsigned ? 0 : (int)short.MinValue;
+            int highest = isUnsigned ? (int)ushort.MaxValue : (int)short.MaxValue;
+            if (entry.Key < 1 || entry.Key > 16 || entry.Value < lowest || entry.Value > highest)
+            {
+                throw new ArgumentOutOfRangeException("replacements", "Parameter numbers run from 1 to 16 and each value must fit its 16-bit field.");
+            }
+        }
+    }
+
+    private static int Pick(IDictionary<int, int> replacements, int number, int current)
+    {
+        int replacement;
+        return replacements != null && replacements.TryGetValue(number, out replacement) ? replacement : current;
+    }
+
+    internal MemoryStream ToStream(IDictionary<int, int> replacements = null)
     {
         MemoryStream stream = new MemoryStream();
         ExcelBinaryWriter writer = new ExcelBinaryWriter(stream);
-        WriteTo(writer);
+        WriteTo(writer, replacements);
         writer.ahth();
         return stream;
     }
